Campaign repair and progression leave profiles in states the player cannot get out of. Validate keeps the first Fight even when a Locked battle sits before it, and leaves Locked or Fight battles below a Completed one as holes. Hero unlocking stops at the first battle that is not Completed, so a Hidden battle blocks it. A completed battle beyond the current content makes hero unlocking throw. Completing a battle whose next battle is Hidden opens nothing until the next login. Progress should have no gaps and exactly one playable battle at the first open slot.

Campaign state is a list of per-battle statuses on the profile. Two places move it forward: Fight, which runs on every "Campaign.Fight" request, and Validate, which the lobby runs on the stored profile. Today neither of them treats progression as something that has to stay continuous, and this causes several connected problems.

Validate handles Fight status in three steps. If no battle is in Fight, the first Locked battle becomes Fight. Claim is then converted to Completed. Finally, every Fight after the first one is turned back into Locked. The first Fight is kept wherever it is. For [Completed, Locked, Fight] the profile keeps battle 2 as the active battle while battle 1 stays Locked. Only Validate can later reach battle 1, once battle 2 is completed and no Fight is left, because Fight only opens the battle directly after the one just completed. The player plays battle 2 before battle 1, out of order.

Holes below a completed battle are also kept. The comment on the hero loop even names [Completed, Completed, Fight, Completed] as a case that can occur. For [Completed, Locked, Fight, Completed] the current code changes nothing: the Fight at 2 is the first Fight, the Locked battle at 1 stays, and hero unlocking breaks at index 1, so only battle 0's hero is checked. Battle 3 is recorded as won, but its hero and the heroes of battles 1 and 2 stay locked. Finishing battle 2 does not help, because the battle after it is already Completed and is not opened again.

The hero loop stops at the first battle that is not Completed. A Hidden battle in the middle of the campaign therefore blocks hero unlocks for every Completed battle after it. The loop also passes i.ToString() straight to UnlockHeroIfRequired, which indexes content.campaignPVE with it. The list is only grown to match the content, never shrunk. If the content ever has fewer battles than a profile's list, a completed battle past the end makes that lookup throw inside Validate, and the lobby cannot load the profile.

Fight has a related gap. After a battle is completed it opens numberBattleId + 1 only when that battle is Locked. If the next battle is Hidden, nothing opens. Validate would later pick the first Locked battle after the Hidden one, so the two places disagree. Until the profile is validated again, the player has no battle to play. With [Completed, Fight, Hidden, Locked], Fight("1") today gives [Completed, Completed, Hidden, Locked] with no Fight. It should give [Completed, Completed, Hidden, Fight].

I want one rule that both places follow. Hidden battles are skipped. Progress is the run of Completed battles. Anything Locked or Fight that lies below the furthest Completed battle counts as already passed. The first battle that is still Locked or Fight is the only Fight.

For Validate I consider moving the stray Fight back to the hole and leaving the later Completed battles alone. That would leave a profile where battle 3 is Completed and battle 2 is Fight, and that is the inconsistency I am trying to remove. Demoting the later Completed battles instead would take progress away from the player. Filling the holes is the generous repair and the only one that leaves a monotonic list. It grants no boxes and sets no end times; it only changes statuses. The filled battles keep whatever ended value they had, probably the default DateTime, so they add no timer gate of their own.

The work in Validate goes into small private helpers so each step can be read on its own. FillProgressGaps finds the furthest Completed index with FindLastIndex and completes every Locked or Fight battle before it; Hidden is left alone. NormalizeFight walks the list once, makes the first Locked or Fight battle Fight, and turns any later Fight into Locked. It replaces the old "ensure a Fight" block and the SkipWhile chain at once. If no battle is Locked or Fight, there is still no Fight, as today. UnlockCompletedHeroes visits every Completed battle instead of stopping at the first gap. It skips indexes with no key in content.campaignPVE, using the same ContainsKey check Fight already uses. For Fight, OpenNextBattle scans forward from the completed battle, skips Hidden battles, and makes the first other battle Fight only if it is Locked. When the next battle is not Hidden, this is exactly the old behaviour. Replaying an old battle whose successor is Completed still changes nothing.

Order inside Validate matters. Claim conversion now runs before the gap filling and the Fight normalisation, so a Claim counts as progress when the furthest completed battle is found. Before, the "ensure a Fight" step ran ahead of Claim conversion. With fill-then-normalise after it, a profile like [Completed, Claim, Locked] still ends as [Completed, Completed, Fight], the same result as now. The legacy step for the first three missions and the forced completion of battle 0 stay where they are and run first, so their Completed battles are included in the fill.

Two examples show the difference. For [Completed, Locked, Fight, Completed] with numBattles 0, the present code leaves the list as it is, sets numBattles to 2, and checks only battle 0's hero. The new code makes it [Completed, Completed, Completed, Completed] with no Fight, numBattles 4, and checks the heroes of battles 0 to 3. For [Completed, Locked, Fight], nothing is filled because the furthest Completed is 0. The present code keeps battle 2 as Fight. The new code gives [Completed, Fight, Locked], so the skipped battle becomes the active one.

Callers will notice these differences. getCurrentMission can return a lower index after validation, or -1 when filling completes every open battle. numBattles can go up, because the Math.Max counts the newly Completed battles. More heroes can be unlocked on login. Fight opens a battle past a Hidden one. Signatures, public constants and the status enum stay as they are, so the lobby, the client panels and the tests compile unchanged.

Some edge cases need care. A list with no Completed battle besides index 0 gives FindLastIndex 0, and the fill loop does nothing. A list of only Completed and Hidden battles ends with no Fight, as before. A Fight that sits after a Hidden battle with nothing open before it stays the Fight, because NormalizeFight ignores Hidden. OpenNextBattle stops at the list end without touching anything when only Hidden battles follow.

The header comment, the Fight summary and the Validate summary all describe the old rules, so they are rewritten. The old example comment inside the hero loop goes away with the loop.

Tests should cover several cases. Validate on [Completed, Locked, Fight, Completed] should give all Completed and the matching numBattles. Validate on [Completed, Locked, Fight] should give [Completed, Fight, Locked]. A Hidden battle between two Completed ones must not block the second hero. A completed battle past the end of the content must not throw. Fight on a battle followed by a Hidden one should open the battle after it. The existing check that a fight request answers "1" should keep passing.

@@ -3,7 +3,9 @@
  * content.campaignPVE keys written as strings. Fight completes the active battle, grants a box,
  * unlocks its hero and opens the next battle. The timer helpers gate each battle on when the
  * previous one ended, and PayToPass spends gems to skip that wait. Validate repairs the list so
- * there is at most one Fight and the heroes of the leading completed battles are unlocked.
+ * progress has no gaps: every Locked or Fight battle below the furthest completed one is
+ * completed, the first open battle is the only Fight, and the heroes of all completed battles
+ * are unlocked. Hidden battles are skipped by both Fight and Validate when opening a battle.
  */
 using ServiceMessages;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// <summary>
         /// battleId must be a campaignPVE key that parses as an int. Only a battle in Fight becomes
         /// Completed, gets an end time, and grants a box (except battle "0"). Replaying a Completed
-        /// battle grants no box but still unlocks its hero and opens the next Locked battle.
-        /// Previous armies are restored in every case.
+        /// battle grants no box but still unlocks its hero and opens the next battle. The next
+        /// battle is the first one after this battle that is not Hidden; it becomes Fight only if
+        /// it is Locked. Previous armies are restored in every case.
         /// </summary>
         public static void Fight(string battleId, PlayerProfileData profile, MetaContentParser content)
         {
@@ -55,11 +58,7 @@
             if (battle.status == Status.Completed)
             {
                 UnlockHeroIfRequired(battleId, profile, content);
-
-                if (numberBattleId + 1 < profile.campaignBattles.Count && profile.campaignBattles[numberBattleId + 1].status == Campaign.Status.Locked)
-                {
-                    profile.campaignBattles[numberBattleId + 1].status = Campaign.Status.Fight;
-                }
+                OpenNextBattle(profile, numberBattleId);
             }
             Sponsored.RestorePreviousArmies(profile);
         }
@@ -158,6 +157,28 @@
             }
         }
         /// <summary>
+        /// Opens the battle that follows index: Hidden battles are skipped, and the first battle
+        /// that is not Hidden becomes Fight when it is Locked. Any other status leaves the list as
+        /// it is. Example: [Completed, Hidden, Locked] with index 0 opens battle 2.
+        /// </summary>
+        private static void OpenNextBattle(PlayerProfileData profile, int index)
+        {
+            for (int i = index + 1; i < profile.campaignBattles.Count; i++)
+            {
+                CampaignBattle next = profile.campaignBattles[i];
+                if (next.status == Status.Hidden)
+                {
+                    continue;
+                }
+                if (next.status == Status.Locked)
+                {
+                    next.status = Status.Fight;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Unlocks the battle's hero only when the profile holds that unit at level 0.
         /// </summary>
         private static void UnlockHeroIfRequired(string battleId, PlayerProfileData profile, MetaContentParser content)
@@ -176,8 +197,9 @@
 
         /// <summary>
         /// Steps run in order: grow the list, auto-complete early missions, complete battle 0,
-        /// ensure a Fight exists, convert Claim, keep only the first Fight, raise numBattles, then
-        /// unlock heroes.
+        /// convert Claim, fill the gaps below the furthest Completed battle, make the first Locked
+        /// or Fight battle the only Fight, raise numBattles, then unlock the heroes of every
+        /// Completed battle that still has content.
         /// </summary>
         public static void Validate(PlayerProfileData profile, MetaContentParser content)
         {
@@ -212,19 +234,8 @@
             // Battle 0 is always Completed, even for new profiles.
             profile.campaignBattles[0].status = Status.Completed;
 
-            var fights = profile.campaignBattles.Where(b => b.status == Status.Fight).Count();
-            if (fights == 0)
-            {
-                // When no battle is in Fight, the first Locked one becomes Fight. If none is
-                // Locked, there is still no Fight.
-                var lastLocked = profile.campaignBattles.FirstOrDefault(p => p.status == Status.Locked);
-                if (lastLocked != null)
-                {
-                    lastLocked.status = Status.Fight;
-                }
-            }
-
-            // remove claim status, it's not used
+            // remove claim status, it's not used. This runs before the gaps are filled so that a
+            // Claim counts as progress.
             foreach (var battle in profile.campaignBattles)
             {
                 if (battle.status == Status.Claim)
@@ -233,24 +244,86 @@
                 }
             }
 
-            //remove corrupted fights
-            profile.campaignBattles.SkipWhile(b => b.status != Status.Fight).Skip(1).Where(b => b.status == Status.Fight).ToList().ForEach(b => { b.status = Status.Locked; });
+            //fill the gaps below the furthest completed battle, then keep a single fight at the
+            //first battle that is still open
+            FillProgressGaps(profile);
+            NormalizeFight(profile);
 
 
             // set the numBattles:
             profile.numBattles = Math.Max(profile.numBattles, profile.campaignBattles.Where(c => c.status == Status.Completed).Count());
 
             //unlock heroes of completed battles if needed
+            UnlockCompletedHeroes(profile, content);
+        }
+
+        /// <summary>
+        /// Completes every Locked or Fight battle that lies before the furthest Completed battle,
+        /// so progress has no holes. Hidden battles keep their status. No box or end time is
+        /// granted here; the heroes are unlocked later by Validate. Example:
+        /// [Completed, Locked, Fight, Completed, Locked] becomes
+        /// [Completed, Completed, Completed, Completed, Locked].
+        /// </summary>
+        private static void FillProgressGaps(PlayerProfileData profile)
+        {
+            int furthestCompleted = profile.campaignBattles.FindLastIndex(b => b.status == Status.Completed);
+            for (int i = 0; i < furthestCompleted; i++)
+            {
+                CampaignBattle battle = profile.campaignBattles[i];
+                if (battle.status == Status.Locked || battle.status == Status.Fight)
+                {
+                    battle.status = Status.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first Locked or Fight battle the only Fight and turns every later Fight back
+        /// into Locked. When no battle is Locked or Fight, there is no Fight. Hidden and Completed
+        /// battles are left as they are. Example: [Completed, Locked, Fight] becomes
+        /// [Completed, Fight, Locked].
+        /// </summary>
+        private static void NormalizeFight(PlayerProfileData profile)
+        {
+            bool fightKept = false;
+            foreach (var battle in profile.campaignBattles)
+            {
+                if (battle.status != Status.Locked && battle.status != Status.Fight)
+                {
+                    continue;
+                }
+                if (!fightKept)
+                {
+                    battle.status = Status.Fight;
+                    fightKept = true;
+                }
+                else if (battle.status == Status.Fight)
+                {
+                    battle.status = Status.Locked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the hero of every Completed battle, not only of the leading ones, so a Hidden
+        /// battle does not stop the unlocking. Battles with no key in content.campaignPVE are
+        /// skipped, since the list is never shrunk when the content has fewer battles.
+        /// Example: [Completed, Hidden, Completed] unlocks the heroes of battles 0 and 2.
+        /// </summary>
+        private static void UnlockCompletedHeroes(PlayerProfileData profile, MetaContentParser content)
+        {
             for (int i = 0; i < profile.campaignBattles.Count; i++)
             {
-                CampaignBattle battle = profile.campaignBattles[i];
-                // Stops at the first battle that is not Completed. Example: [Completed, Completed,
-                // Fight, Completed] unlocks only the heroes of battles 0 and 1.
-                if (battle.status != Status.Completed)
-                {
-                    break;
-                }
-                UnlockHeroIfRequired(i.ToString(), profile, content);
+                if (profile.campaignBattles[i].status != Status.Completed)
+                {
+                    continue;
+                }
+                string battleId = i.ToString();
+                if (!content.campaignPVE.ContainsKey(battleId))
+                {
+                    continue;
+                }
+                UnlockHeroIfRequired(battleId, profile, content);
             }
         }
     }
